When a checkbox on the diabetes card is in the indeterminate state, the card snapshot writes its element empty (for example `<Sintomi />`) instead of "true" or "false". Any reader that converts these elements to a boolean fails on them. That includes reopening a saved card and the StartUp questionnaire windows that receive the snapshot. This affects all twelve checkbox fields of the card, in both the full and the anonymous version.

Every checkbox field should always carry a readable boolean: ticked means true, anything else means false. Element names, their order and all other fields must stay as they are.

The card snapshot passes each checkbox's IsChecked straight into an XElement constructor. IsChecked is a nullable boolean. When it holds a value, LINQ to XML writes "true" or "false". When it is null, the content argument is ignored and the result is an empty element. The closing comment of the method says this openly: an indeterminate box "produces an empty element instead of "true" or "false"". So the behaviour is known, but it is not harmless.

This affects twelve fields: ArruolatoELL, ArruolatoSpiga, Sintomi, Glicosuria, Diabete1aDiagnosi, MCVIschemia, TerapiaIpocolesterolemizzante, DannoOrgano, IperlipidemiaIRC, RicoveroOspedaliero, TerapiaAntipertensiva and the Fumo element taken from checkBoxFumo. The other children are text taken from Text properties, apart from DataVisita, which takes datePickerDataVisita.Value, the Report and the nested sections; those Text properties always give a string, possibly an empty one.

An empty boolean element is a trap for whoever reads it. An explicit conversion of an XElement to bool, or to bool?, runs the value through XmlConvert. With an empty string that throws instead of giving false or null. The snapshot is used in several places. The menu code builds it with anonima false to hand to the StartUp diabetes and heart-failure windows. The save code builds it with false and with true. The StartUp windows and the loading code probably read these elements back as booleans, so a single indeterminate box could make a saved card fail to reopen. It could also make a questionnaire window fail while reading its input.

How a box becomes indeterminate has to be checked in the loading code. A standard checkbox that is not three-state only becomes null when code assigns null. That probably happens when an older card that lacks one of these tags is loaded through a nullable conversion. If so, the fault is a round trip: the card loads with the box null, saves it as an empty element, and then the next load throws.

The fix belongs here, in the writer, rather than in every reader. Each reader would otherwise need its own tolerance for empty values. The readers that already exist, and any other program that consumes these files, expect plain booleans. I want one small private helper that turns the nullable state into a definite Boolean, with `stato == true`. Every checkbox argument will go through it. That way the rule is written once and any checkbox added later follows it.

The helper takes the `Boolean?` value and not the control itself. That way it does not depend on the exact checkbox type behind these fields. Calling `ValoreCheckBox(checkBoxSintomi.IsChecked)` works for any control that exposes a nullable IsChecked.

I considered two other ways to handle an indeterminate box. One is to omit the element by passing null, the way the anonymous branches do. That would break readers that expect the tag to be there; the Farmaci comment shows this code deliberately keeps tags present. The other is to write some third value such as "unknown". Every current reader would choke on that. Mapping indeterminate to false matches what the UI shows: an unticked-looking box. The change also keeps the XML valid under the existing format. Element names, their order and the root attributes stay exactly the same, and only an empty value becomes "false".

Here are two examples. checkBoxSintomi.IsChecked is null: today the output is `<Sintomi />`, and afterwards it is `<Sintomi>false</Sintomi>`. checkBoxDannoOrgano.IsChecked is true: today and afterwards the output is `<DannoOrgano>true</DannoOrgano>`. A false box also gives the same output as before. Nothing changes for cards whose boxes are all ticked or unticked. The only difference is for the null case, which no reader can use today anyway.

The anonima flag does not interact with this. None of the twelve checkbox elements sits behind an anonima check, so both the full and the anonymous cards gain the same guarantee. The Farmaco elements and the StartUp sections are built from object properties, not from checkboxes, so they stay outside this change. The method's closing comment also has to be rewritten. Right now it describes the empty-element behaviour, which will no longer be true. I also want a short note at the first checkbox argument so the pattern is obvious to the next reader.

A test should build the card with one checkbox set to null and assert three things. The element is present. Its value is "false". Converting it with (bool) does not throw. The test should repeat this with anonima true. Another test should pin down that ticked and unticked boxes still produce "true" and "false". It should also check that the order of the root's children is unchanged, so that Fumatore still comes before the checkbox-based Fumo.

@@ -253,20 +253,22 @@
                                            new XElement("SchedaDiabete",
                                            new XAttribute("salvata", true),
                                            new XAttribute("versione", "1.0"),
-                                           new XElement("ArruolatoELL", checkBoxArruolatoELL.IsChecked),
-                                           new XElement("ArruolatoSpiga", checkBoxArruolatoSpiga.IsChecked),
+                                           // Checkbox states go through ValoreCheckBox so an indeterminate box
+                                           // is written as "false" instead of an unreadable empty element.
+                                           new XElement("ArruolatoELL", ValoreCheckBox(checkBoxArruolatoELL.IsChecked)),
+                                           new XElement("ArruolatoSpiga", ValoreCheckBox(checkBoxArruolatoSpiga.IsChecked)),
                                            new XElement("DiagnosiStadiazione", textBlockDiagnosiTitolo.Text),
                                            new XElement("GlicemiaFPG", textBoxGlicemiaFPG.Text),
                                            new XElement("Glicemiapstcarico", textBoxGlicemiapstcarico.Text),
-                                           new XElement("Sintomi", checkBoxSintomi.IsChecked),
-                                           new XElement("Glicosuria", checkBoxGlicosuria.IsChecked),
+                                           new XElement("Sintomi", ValoreCheckBox(checkBoxSintomi.IsChecked)),
+                                           new XElement("Glicosuria", ValoreCheckBox(checkBoxGlicosuria.IsChecked)),
                                            new XElement("GlicemiaRandom", textBoxGlicemiaRandom.Text),
-                                           new XElement("Diabete1aDiagnosi", checkBoxDiabete1aDiagnosi.IsChecked),
+                                           new XElement("Diabete1aDiagnosi", ValoreCheckBox(checkBoxDiabete1aDiagnosi.IsChecked)),
                                            new XElement("TerapiaInCorso", comboBoxTerapiaInCorso.Text),
                                            new XElement("CirconferenzaAddome", textBoxCirconferenzaAddome.Text),
                                            new XElement("BMI", textBlockBMI.Text),
                                            new XElement("EmoglobinaGlicataHbA1c", textBoxEmoglobinaGlicataHbA1c.Text),
-                                           new XElement("MCVIschemia", checkBoxMCVIschemia.IsChecked),
+                                           new XElement("MCVIschemia", ValoreCheckBox(checkBoxMCVIschemia.IsChecked)),
                                            new XElement("AutomonitoraggioDiabete", comboBoxAutomonitoraggioDiabete.Text),
                                            new XElement("DisassuefazioneFumo", comboBoxDisassuefazioneFumo.Text),
                                            new XElement("PromozioneAttivitaFisica", comboBoxPromozioneAttivitaFisica.Text),
@@ -278,7 +280,7 @@
                                            new XElement("Trigliceridemia", textBoxTrigliceridemia.Text),
                                            new XElement("ColesteroloLDL", textBlockColesteroloLDL.Text),
                                            new XElement("Uricemia", textBoxUricemia.Text),
-                                           new XElement("TerapiaIpocolesterolemizzante", checkBoxTerapiaIpocolesterolemizzante.IsChecked),
+                                           new XElement("TerapiaIpocolesterolemizzante", ValoreCheckBox(checkBoxTerapiaIpocolesterolemizzante.IsChecked)),
                                            new XElement("LivelloRCV", textBlockLivelloRCV.Text),
                                            new XElement("LivelloCLDLpre", textBoxLivelloCLDLpre.Text),
                                            new XElement("TargetCLDL", textBlockTargetCLDL.Text),
@@ -313,10 +315,10 @@
                                            new XElement("NumeroSigaretteDie", textBoxNumeroSigaretteDie.Text),
                                            new XElement("Anni", textBoxAnni.Text),
                                            new XElement("PackYears", textBoxPackYears.Text),
-                                           new XElement("DannoOrgano", checkBoxDannoOrgano.IsChecked),
-                                           new XElement("IperlipidemiaIRC", checkBoxIperlipidemiaIRC.IsChecked),
-                                           new XElement("RicoveroOspedaliero", checkBoxRicoveroOspedaliero.IsChecked),
-                                           new XElement("TerapiaAntipertensiva", checkBoxTerapiaAntipertensiva.IsChecked),
+                                           new XElement("DannoOrgano", ValoreCheckBox(checkBoxDannoOrgano.IsChecked)),
+                                           new XElement("IperlipidemiaIRC", ValoreCheckBox(checkBoxIperlipidemiaIRC.IsChecked)),
+                                           new XElement("RicoveroOspedaliero", ValoreCheckBox(checkBoxRicoveroOspedaliero.IsChecked)),
+                                           new XElement("TerapiaAntipertensiva", ValoreCheckBox(checkBoxTerapiaAntipertensiva.IsChecked)),
 
                                            elementoFarmaci, elementoPazienteStartUpDiabete, elementoPazienteStartUpScompenso,
                                            // The foot exam, like the StartUp sections, stays out of the anonymous card.
@@ -328,7 +330,7 @@
                                            new XElement("Sesso", comboBoxSesso.Text),
                                            new XElement("Peso", textBoxPeso.Text),
                                            new XElement("Altezza", textBoxAltezza.Text),
-                                           new XElement("Fumo", checkBoxFumo.IsChecked),
+                                           new XElement("Fumo", ValoreCheckBox(checkBoxFumo.IsChecked)),
                                            new XElement("CodicePaziente", textBoxCodicePaziente.Text),
                                            anonima ? null : new XElement("CodiceFiscale", textBoxCodiceFiscale.Text),
                                            new XElement("DataVisita", datePickerDataVisita.Value),
@@ -339,11 +341,22 @@
                                            new XElement("InsorgenzaDiabete", comboBoxInsorgenza.Text)));
             // The document carries an XML declaration of version 1.0, utf-8, standalone yes, and
             // is only returned; nothing is written to disk here. Checkbox values come from a
-            // nullable IsChecked, so an indeterminate box produces an empty element instead of
-            // "true" or "false". The root holds both Fumatore, taken from the comboBoxFumo text,
-            // and Fumo, taken from the checkBoxFumo state. The report is regenerated on every call
-            // by CreaReport or CreaReportAnonimo, depending on anonima.
+            // nullable IsChecked and pass through ValoreCheckBox, so every checkbox element holds
+            // "true" or "false"; an indeterminate box is written as "false". The root holds both
+            // Fumatore, taken from the comboBoxFumo text, and Fumo, taken from the checkBoxFumo
+            // state. The report is regenerated on every call by CreaReport or CreaReportAnonimo,
+            // depending on anonima.
             return xdoc;
+        }
+
+        /// <summary>
+        /// Turns a nullable checkbox state into the value written in the card. Only a ticked box
+        /// (true) counts as true; unticked (false) and indeterminate (null) both give false, so
+        /// the element never ends up empty and can always be read back as a boolean.
+        /// </summary>
+        private static Boolean ValoreCheckBox(Boolean? stato)
+        {
+            return stato == true;
         }
         #endregion
     }
